The first remote's value box is meant to accept as many characters as the chosen number of decimal places needs, but its length limit only follows the set-place box when the user presses Return there. Tabbing or clicking away sends the new setting and leaves the old limit, so a two-decimal value may not fit. Entries such as 2.0, 02 or 1.5 are accepted and sent, yet never change the limit even on Return. The limit should match the setting that was sent, however it was committed. The transmitted words must stay the same.

Tb_Rem1_SetPlace has two ways of committing. On Return the handler packs both place boxes into one word, passes it to SetValue with decplaces4, stores the text in lastvalue and then picks a MaxLength for Tb_Rem1_Value. On Leave the packing, the write and the lastvalue assignment are there, but the sizing is not. The summary above the Leave handler even says so. The setting and the box it governs can therefore disagree, depending only on how the user moves on.

Take ShowPlace at 1 and SetPlace changed from 0 to 2, with MaxLength at 5 from an earlier Return. If the user tabs away, the word is (2 << 8) + 1 = 513, so two places are sent. The value box still stops at five characters, and -199.99 needs seven. Typing gets as far as -199. with the separator and no decimals. Under the new lines the same Tab sends the same 513 and sets MaxLength to 7.

The second half of the problem sits in the Return path itself. The number it sends comes from Convert.ToDouble followed by Convert.ToInt64, but the length is chosen by comparing the raw text with "2", "1" and "0". Those are two different readings of one box. With a point as the decimal separator, 2.0 is sent as 2 and matches none of the three strings, so MaxLength keeps whatever it had. The entry 02 behaves the same way.

Fractional entries show the mismatch more clearly. With 1.5 in SetPlace and 0 in ShowPlace, the conversion rounds to the even neighbour, 2, and the word is 512. The text comparison finds nothing and the limit stays put. Once the length is chosen from the converted number, 1.5 gives 7, which is the right size for the setting that was really sent. An entry of 0.5 rounds to 0 and gives 5.

The narrowest fix would be to copy the three branches into the Leave handler. I don't want that, because it would duplicate the text comparison along with its fault, and the two copies could drift apart again. Copying a corrected version is better but still leaves two places deciding the same thing. One method that sizes the box, called after both commits, closes the gap and removes the chance of a new one.

For the sizing to agree with the transmitted word, both have to read the box in the same way. So I want the conversion of a place box to live in one small method, ReadRem1Place, used by the packing and by the sizing. It keeps the present expression exactly, including the cast to short and the rounding, so no accepted entry turns into a different number than it does now.

The packing is also worth having once. At present the same three statements stand in four handlers, two for ShowPlace and two for SetPlace, and the layout of the word is explained in only one of them. PackRem1Places reads ShowPlace first and SetPlace second, as today, then puts SetPlace in the high byte and ShowPlace in the low byte. The order of the reads matters only when both texts are bad, but there is no reason to alter it.

I considered moving the locking into the shared code too. The handlers already hold the monitor in a try with a finally that releases it, and that arrangement works. Leaving Monitor.Enter and Monitor.Exit where they are means an exception from parsing or from SetValue travels exactly the route it travels now. It also keeps the lastvalue assignment in the handler, after the write, so a failed write does not record the new text as the undo point.

The sizing has to come last, after SetValue and lastvalue, which is where the Return path does it today. If the write throws, the limit should not change, because the setting was not accepted. Putting FitRem1ValueLength at the end of the try block gives that order in both handlers, and the monitor is still released in the finally whichever length is chosen.

I could compute the limit as five plus the number of places, but I prefer a switch with the three present values, 7, 6 and 5. It shows the widest entry each length is meant for, and a number outside 0 to 2 simply leaves the limit alone. An arithmetic form could hand MaxLength a negative number if the method were ever called with unchecked text, and that would raise an exception after the word had already gone out.

The ShowPlace handlers should not size the value box. They read SetPlace only because the word is rewritten whole, and nothing there checks SetPlace against its range. They do gain the shared packing, but their visible behaviour stays as it is. An empty or non-numeric SetPlace during a ShowPlace commit still ends up reported against ShowPlace. That is awkward, but it is a separate question about which box to blame, and I leave it alone.

There is one effect a user could notice beyond the repaired cases. Because Leave commits whether or not the text was changed, merely passing through SetPlace now sets the limit as well. That is the outcome wanted, since the box shows the setting that has just been sent. Pressing Return and then leaving sets the same limit twice, which is harmless. A lower MaxLength restricts typing and does not cut text already in the box, so an existing longer value is not lost.

What the limit is before anyone touches SetPlace is probably decided where the form is set up or filled from the device. That still has to be checked, but it doesn't affect this work: the aim is that a commit from this box always leaves the limit right. The new method names also have to be free in the rest of the partial class, which the Rem1 prefix makes likely. I take the place box as a Control, because only its Text is needed.

A test should drive both commits of SetPlace and look at the word and the limit together. With ShowPlace at 1, leaving SetPlace at 2, 1 and 0 should send 513, 257 and 1 and give 7, 6 and 5. Return with 02 should give 7, and so should 1.5 in a culture that uses a point. A ShowPlace commit should send the same word as before and leave the limit untouched, and a write that throws should leave it untouched too.

@@ -334,6 +334,50 @@
 		}
 
 		/// <summary>
+		/// Reads one of the first remote's place boxes as a whole number. A fractional entry is
+		/// rounded, so 1.5 becomes 2 and 0.5 becomes 0 (ties to even). The range is not checked.
+		/// </summary>
+		private short ReadRem1Place(System.Windows.Forms.Control box)
+		{
+			return (short)Convert.ToInt64(Convert.ToDouble(box.Text));
+		}
+
+		/// <summary>
+		/// Packs both place settings of the first remote into the word written to decplaces4.
+		/// </summary>
+		private long PackRem1Places()
+		{
+			short version = ReadRem1Place(Tb_Rem1_ShowPlace);
+			short decimal_place = ReadRem1Place(Tb_Rem1_SetPlace);
+			// SetPlace goes into the high byte and ShowPlace into the low byte. For example,
+			// SetPlace 2 and ShowPlace 1 give (2 << 8) + 1 = 513, which is 0x0201.
+			return Convert.ToInt16(decimal_place<<8) + Convert.ToInt16(version);
+		}
+
+		/// <summary>
+		/// Sizes the first remote's value box for the number of decimals in SetPlace. The box is
+		/// read the same way as for the packed word, so the length always matches what was sent.
+		/// </summary>
+		private void FitRem1ValueLength()
+		{
+			// pokud se usetri 2 des. mista, nastavi se maxlength polik na 7
+			switch(ReadRem1Place(Tb_Rem1_SetPlace))
+			{
+				case 2:
+					// Seven characters fit the widest two-decimal entry, -199.99.
+					Tb_Rem1_Value.MaxLength=7;
+					break;
+				case 1:
+					// Six characters fit -199.9.
+					Tb_Rem1_Value.MaxLength=6;
+					break;
+				case 0:
+					Tb_Rem1_Value.MaxLength=5;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Records the ShowPlace text for undo.
 		/// </summary>
 		private void Tb_Rem1_ShowPlace_Enter(object sender, System.EventArgs e)
@@ -360,18 +404,10 @@
 						// SetValue throws. The exception still reaches the outer catch.
 						try
 						{
-						// Only this box's text passed the 0..2 check. A fractional entry is
-						// rounded, so 1.5 becomes 2 and 0.5 becomes 0 (ties to even).
-						short version = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_ShowPlace.Text));
-						// SetPlace is read here with no range check. If its text is empty or not
-						// numeric, the exception is reported as an error in ShowPlace and
-						// ShowPlace is restored.
-						short decimal_place = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_SetPlace.Text));
-						// SetPlace goes into the high byte and ShowPlace into the low byte. For
-						// example, SetPlace 2 and ShowPlace 1 give (2 << 8) + 1 = 513, which is
-						// 0x0201.
-						long value = Convert.ToInt16(decimal_place<<8) + Convert.ToInt16(version);
-						SetValue(value, decplaces4);
+						// Only this box's text passed the 0..2 check. SetPlace is packed with no
+						// range check. If its text is empty or not numeric, the exception is
+						// reported as an error in ShowPlace and ShowPlace is restored.
+						SetValue(PackRem1Places(), decplaces4);
 						lastvalue=Tb_Rem1_ShowPlace.Text;
 						}
 						finally
@@ -414,12 +450,8 @@
 					Monitor.Enter(this);
 					try
 					{
-					short version = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_ShowPlace.Text));
-					short decimal_place = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_SetPlace.Text));
-					// The packing is repeated unchanged, so the word always carries the current
-					// text of both boxes.
-					long value = Convert.ToInt16(decimal_place<<8) + Convert.ToInt16(version);
-					SetValue(value, decplaces4);			
+					// The word always carries the current text of both boxes.
+					SetValue(PackRem1Places(), decplaces4);
 					lastvalue=Tb_Rem1_ShowPlace.Text;
 					}
 					finally
@@ -471,33 +503,12 @@
 						Monitor.Enter(this);
 						try
 						{
-						// ShowPlace is read here without a range check, the mirror of the
-						// ShowPlace handlers reading SetPlace.
-						short version = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_ShowPlace.Text));
-						short decimal_place = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_SetPlace.Text));
-						long value = Convert.ToInt16(decimal_place<<8) + Convert.ToInt16(version);
-						SetValue(value, decplaces4);
+						// ShowPlace is packed without a range check, the mirror of the ShowPlace
+						// handlers reading SetPlace.
+						SetValue(PackRem1Places(), decplaces4);
+						lastvalue=Tb_Rem1_SetPlace.Text;
 						// After the commit, the value box's MaxLength follows the chosen count.
-						// The checks below compare the raw text exactly, so input such as 2.0 or
-						// 02 passes the range check yet leaves MaxLength unchanged.
-						lastvalue=Tb_Rem1_SetPlace.Text;
-						
-						// pokud se usetri 2 des. mista, nastavi se maxlength polik na 7
-						if(Tb_Rem1_SetPlace.Text=="2")
-						{
-							// Seven characters fit the widest two-decimal entry, -199.99.
-							Tb_Rem1_Value.MaxLength=7;
-						}
-						else if(Tb_Rem1_SetPlace.Text=="1")
-						{
-							// Six characters fit -199.9.
-							Tb_Rem1_Value.MaxLength=6;
-						}
-						else if(Tb_Rem1_SetPlace.Text=="0")
-						{
-							Tb_Rem1_Value.MaxLength=5;
-						}
-						
+						FitRem1ValueLength();
 						}
 						finally
 						{
@@ -528,8 +539,8 @@
 		}
 
 		/// <summary>
-		/// Leaving the box commits the same packed word as the Return path, but it does not adjust
-		/// the value box's MaxLength.
+		/// Leaving the box commits the same packed word as the Return path and adjusts the value
+		/// box's MaxLength in the same way.
 		/// </summary>
 		private void Tb_Rem1_SetPlace_Leave(object sender, System.EventArgs e)
 		{
@@ -541,11 +552,9 @@
 					try
 					{
 					// For example, ShowPlace 0 with SetPlace 1 packs to 256, which is 0x0100.
-					short version = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_ShowPlace.Text));
-					short decimal_place = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_SetPlace.Text));
-					long value = Convert.ToInt16(decimal_place<<8) + Convert.ToInt16(version);
-					SetValue(value, decplaces4);			
+					SetValue(PackRem1Places(), decplaces4);
 					lastvalue=Tb_Rem1_SetPlace.Text;
+					FitRem1ValueLength();
 					}
 					finally
 					{
